The hub's timings can only be changed in code. The stagger before the new-item icons, remote message, daily play and starter-pack popups, the retry wait for a refused remote message, the rewarded-video poll interval and the music fades around adverts are all literals scattered through the class. Designers should be able to tune these per hub in the inspector without code changes. Today's values must stay the defaults, including for hubs built at runtime. A delay set to zero or below must not silently stop a popup from ever appearing.

The hub behaviour hangs off a handful of numbers. OnActivateHUB sets four countdowns: 0.3 s for new-item icons, 0.8 s for daily play, 0.5 s for the remote message and 1.0 s for the starter pack. When the remote message popup is not taken by the popup manager, Update re-arms that countdown with another 0.5 s. CheckIfVideoIsAvailable waits WaitForSeconds(3) between checks. UpdateSoundFadingOnAdvert fades music out over 1.0 s, and Update fades it back in over 0.5 s once the ad framework stops reporting active. Each value appears once as a literal, and several comments restate them. Changing the feel of the hub means finding each literal and editing code.

The natural home for these values is public float fields on the component. Those are the file's own idiom: the three button references are already public inspector fields with the m_ prefix. So I add eight public floats under Header groups with Tooltip text: m_fNewItemsNotificationDelayTime, m_fFFMessageDelayTime, m_fFFMessageRetryTime, m_fDailyPlayDelayTime, m_fStarterPackDelayTime, m_fVideoCheckInterval, m_fAdMusicFadeOutTime and m_fAdMusicFadeInTime. The "Time" suffix keeps them apart from the private countdowns of almost the same name, which hold the running value rather than the setting. The component is also added in code with Build.Add, and probably not every hub comes from a saved scene. So the initializers must carry today's literals exactly: 0.3, 0.5, 0.5, 0.8, 1.0, 3.0, 1.0 and 0.5. That way a hub built at runtime behaves as it does now.

I considered putting the delays into a small serializable struct or an array indexed by action. That adds a type and indexing for four or five numbers, and it reads worse in the inspector than labelled floats. I also considered reusing the initial remote message delay as the retry delay, since both are 0.5 s today. They mean different things, though: one is how long after entering the hub to look, the other is how long to back off after the popup manager refused. So they get separate fields with the same default.

Making the delays configurable exposes a trap in Update that is harmless while the literals are fixed. Every countdown treats zero as "done". The remote message branch runs only while m_fFFMessageDelay != 0.0f. Daily play, starter pack and new items each run only while their delay is > 0.0f. If a designer types 0 to mean "immediately", the action never fires at all. A negative value is worse for the remote message. It passes the != 0 test and fires, but that follows from the != 0 test rather than from any intent, while the same negative value silently disables the other three. The task rules out a popup vanishing because of a zero.

I handle this where the settings are read, not in the countdown logic. A private helper, GetHubDelay, returns Mathf.Max(delay, MIN_HUB_DELAY) with MIN_HUB_DELAY at 0.01. OnActivateHUB passes all four delays through it, and the refused-popup retry goes through it too. Changing the zero sentinel in Update would touch every branch, and it would alter the existing "0 once done" meaning that the comments and the daily play clamp depend on. Clamping at the input keeps that meaning untouched. A 0.01 s floor is shorter than a frame at 60 frames per second, so it behaves like "on the first frame that passes the hub checks".

Take a daily play delay of 0 as an example. Today that value cannot be set. If the literal were swapped for a raw field, m_fDailyPlayDelay would start at 0, the > 0.0f test would fail every frame, and ShowDailyPlay would never run. With the helper, the countdown starts at 0.01. At 60 frames per second the first frame subtracts about 0.0167, taking it to roughly -0.0067. That is <= 0.0f, so it clamps to zero and ShowDailyPlay fires once, which is what a designer who typed 0 expects.

The retry path needs the same care. Inside the remote message branch, when OpenPopup neither activated nor queued "popup_FF_Message", the code sets m_fFFMessageDelay back to a positive value so the check runs again. If the retry value were 0, that assignment would instead be the stop signal, and a popup the manager refused would never be tried again. That is the opposite of what the else branch is for. Routing m_fFFMessageRetryTime through GetHubDelay keeps a retry positive. With the default 0.5 the behaviour is unchanged: the value set is 0.5, exactly as today.

The video poll has its own floor. WaitForSeconds with zero or a negative value yields for roughly a frame. That would turn the three-second poll into a per-frame call to CanShowRewardedVideo and a reachability check for as long as the hub is open. I clamp with MIN_VIDEO_CHECK_INTERVAL at 0.1 s, read at each wait rather than once at coroutine start. So an interval changed in the inspector during play takes effect on the next iteration, without restarting the coroutine. With the default 3.0 the expression evaluates to 3.0, the same wait as WaitForSeconds(3) today. The comment inside the coroutine said "every three seconds", so it now names the field and the default.

For the advert fades, negative durations are meaningless, so both calls use Mathf.Max(value, 0.0f). The fade out in UpdateSoundFadingOnAdvert and the fade in in Update's ad-ended block get the same treatment. I leave zero allowed, because an instant cut around an advert is a reasonable choice. What FadeMusic does with a zero duration is probably an immediate change, but that still has to be checked in the audio manager. Defaults of 1.0 and 0.5 reproduce today's calls exactly. The recorded m_MusicWasPlaying and m_SFXWasPlaying flags and the ToggleSound calls do not change.

Several comments state the numbers as facts and would become false for a tuned hub, so I mend each one. The header says the coroutine polls every three seconds. It now says that is the default and that the delays, poll interval and fade times are inspector settings. The OnActivateHUB comment keeps the stagger order but marks the timings as defaults and mentions the clamp. The remote message comment about passing zero after about 30 frames now speaks of the default 0.5 s. The comment about checking again after another 0.5 s now names the retry setting. The UpdateSoundFadingOnAdvert summary no longer claims a fixed 1 s.

Nothing outside the component changes shape. m_VideoButton, m_FacebookLikeButton and m_TwitterFollowButton keep their names and types. PressFBSocialButton, PressTwitterSocialButton and OnVideoAdClicked keep their signatures, so the menu wiring that reads those fields and binds those methods still compiles and behaves the same. The new fields are additive. Scenes or prefabs that already hold serialized data for this component simply pick up the initializer defaults for the new fields. No saved player data or ad placement names are touched.

One edge is timing of reads. OnActivateHUB copies the settings into the private countdowns when the hub activates. A delay changed while the hub is already counting down therefore applies on the next activation, the next page return to HUB or the next qualifying page exit. That matches the existing comment that calling OnActivateHUB again restarts all four. The retry setting and the poll interval are read when used, so they apply sooner. I think that asymmetry is fine and easy to explain in the tooltips.

A test should pin down a few things. With default field values, the four countdowns after OnActivateHUB equal 0.3, 0.8, 0.5 and 1.0, and the coroutine waits 3 s. A delay of 0 or -1 results in a countdown of 0.01, and the matching action fires exactly once on the next qualifying frame. A refused remote message popup with the retry set to 0 is re-armed with a positive delay, not stopped. A video interval of 0 yields a 0.1 s wait. Negative fade times reach FadeMusic as 0.

This keeps the change to one purpose: expose the existing timings as inspector settings with today's values as defaults. Where a raw setting would collide with the zero-means-done convention, it is guarded at the point it is read. The popup logic, the advert placement mapping and the social button alternation are not touched.

@@ -4,8 +4,9 @@
  * refresh and a remote message popup. Page enter and exit events from cUIPage reset those timers
  * through OnActivateHUB. On returning from certain pages they also show an interstitial advert for
  * that page. Any advert records which audio was enabled, fades it out and blocks UI input, and
- * Update restores both once the ad framework stops reporting active. A coroutine polls every three
- * seconds to reveal the rewarded-video button.
+ * Update restores both once the ad framework stops reporting active. A coroutine polls, every three
+ * seconds by default, to reveal the rewarded-video button. The popup delays, the poll interval and
+ * the advert music fade times are public settings that can be tuned per hub in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,45 @@
 	public GameObject	m_VideoButton;
 	public GameObject	m_FacebookLikeButton;
 	public GameObject	m_TwitterFollowButton;
+
+	// Tuning
+	/// <summary>
+	/// Seconds after the hub becomes active before each hub action runs. The defaults keep the
+	/// stagger of new-item icons, then the remote message, then daily play, then the starter pack.
+	/// Values at or below zero are raised to MIN_HUB_DELAY when read, because a zero countdown
+	/// means the action has already fired.
+	/// </summary>
+	[Header("Hub popup delays (seconds)")]
+	[Tooltip("Delay before the new-item icons are refreshed.")]
+	public float	m_fNewItemsNotificationDelayTime	= 0.3f;
+	[Tooltip("Delay before the remote message popup is first checked.")]
+	public float	m_fFFMessageDelayTime				= 0.5f;
+	[Tooltip("Delay before a remote message popup that was not opened or queued is tried again.")]
+	public float	m_fFFMessageRetryTime				= 0.5f;
+	[Tooltip("Delay before the daily-play popup opens.")]
+	public float	m_fDailyPlayDelayTime				= 0.8f;
+	[Tooltip("Delay before the starter-pack prompt is told the main menu was entered.")]
+	public float	m_fStarterPackDelayTime				= 1.0f;
+
+	/// <summary>
+	/// Seconds between checks for an available rewarded video. Raised to MIN_VIDEO_CHECK_INTERVAL
+	/// so the poll never runs every frame.
+	/// </summary>
+	[Header("Rewarded video")]
+	[Tooltip("Seconds between checks for an available rewarded video.")]
+	public float	m_fVideoCheckInterval				= 3.0f;
+
+	/// <summary>
+	/// Music fade durations around an advert. Negative values are treated as zero.
+	/// </summary>
+	[Header("Advert audio")]
+	[Tooltip("Seconds to fade the music out when an advert starts.")]
+	public float	m_fAdMusicFadeOutTime				= 1.0f;
+	[Tooltip("Seconds to fade the music back in once the advert ends.")]
+	public float	m_fAdMusicFadeInTime				= 0.5f;
+
+	private const float	MIN_HUB_DELAY				= 0.01f;
+	private const float	MIN_VIDEO_CHECK_INTERVAL	= 0.1f;
 
 	// Internal
 	private bool	m_bAdActive		= false;
@@ -69,19 +109,29 @@
 
 	public void		OnActivateHUB()
 	{
-		// The delays stagger the hub popups: new-item icons at 0.3 s, remote message at 0.5 s,
-		// daily play at 0.8 s and starter pack at 1.0 s after the hub becomes active. Calling this
-		// again restarts all four.
-		m_fNewItemsNotificationDelay	= 0.3f;
-		m_fDailyPlayDelay				= 0.8f;
-		m_fFFMessageDelay				= 0.5f; 
-		m_fStarterPackDelay				= 1.0f;
+		// The delays stagger the hub popups. By default new-item icons come at 0.3 s, remote
+		// message at 0.5 s, daily play at 0.8 s and starter pack at 1.0 s after the hub becomes
+		// active; the inspector settings override these and are clamped by GetHubDelay. Calling
+		// this again restarts all four with the current settings.
+		m_fNewItemsNotificationDelay	= GetHubDelay(m_fNewItemsNotificationDelayTime);
+		m_fDailyPlayDelay				= GetHubDelay(m_fDailyPlayDelayTime);
+		m_fFFMessageDelay				= GetHubDelay(m_fFFMessageDelayTime);
+		m_fStarterPackDelay				= GetHubDelay(m_fStarterPackDelayTime);
 
 		BeginVideoAvailableCheck();		
 		cPopupManager.GetInstance().AllowPopupsToBeScheduled(true);
 		cMissionManager.GetInstance().RefreshActiveMissionsFromSaveData();
 
 		m_bIsInHUB = true;
+	}
+
+	/// <summary>
+	/// Raises a configured delay to MIN_HUB_DELAY. The Update countdowns treat zero as already
+	/// done, so a delay of zero or below would otherwise stop that action from ever running.
+	/// </summary>
+	private float	GetHubDelay(float delay)
+	{
+		return Mathf.Max(delay, MIN_HUB_DELAY);
 	}
 
 	private void Update()
@@ -97,7 +147,7 @@
 
 			if (m_MusicWasPlaying)
 			{
-				cGameManager.GetInstance().m_AudioManager.FadeMusic(true, 0.5f);
+				cGameManager.GetInstance().m_AudioManager.FadeMusic(true, Mathf.Max(m_fAdMusicFadeInTime, 0.0f));
 				m_MusicWasPlaying = false;
 			}
 
@@ -128,8 +178,8 @@
 			{
 				if (cSaveDataComponent_Player.GetInstance() != null)
 				{
-					// With 0.5 s and 60 frames per second, the delay passes zero after about 30
-					// frames.
+					// With the default 0.5 s and 60 frames per second, the delay passes zero after
+					// about 30 frames.
 					m_fFFMessageDelay -= Time.deltaTime;
 					if (m_fFFMessageDelay <= 0)
 					{
@@ -146,8 +196,8 @@
 								cPopupManager.GetInstance().OpenPopup("popup_FF_Message");
 
 								// If the popup opened or was queued the timer stops; if the
-								// manager did not take it, the check runs again after another 0.5
-								// s.
+								// manager did not take it, the check runs again after the retry
+								// delay (0.5 s by default, never zero so the retry is not lost).
 								if(cPopupManager.GetInstance().IsPopupActive("popup_FF_Message") || 
 									cPopupManager.GetInstance().IsPopupInQueue("popup_FF_Message"))
 								{
@@ -155,7 +205,7 @@
 								}
 								else
 								{
-									m_fFFMessageDelay = 0.5f;
+									m_fFFMessageDelay = GetHubDelay(m_fFFMessageRetryTime);
 								}
 							}
 							else
@@ -268,8 +318,10 @@
 
 	IEnumerator		CheckIfVideoIsAvailable()
 	{
-		// Loops every three seconds until a rewarded video can be shown while online. It then
-		// shows the button and stops itself, but only if m_VideoButton is assigned.
+		// Loops every m_fVideoCheckInterval seconds (three by default, never less than
+		// MIN_VIDEO_CHECK_INTERVAL) until a rewarded video can be shown while online. It then
+		// shows the button and stops itself, but only if m_VideoButton is assigned. The interval
+		// is read at each wait, so a change takes effect on the next check.
 		while (true)
 		{
 			if (AdFrameworkManager.GetInstance().CanShowRewardedVideo("MainMenu")
@@ -282,7 +334,7 @@
 				}
 			}
 
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(Mathf.Max(m_fVideoCheckInterval, MIN_VIDEO_CHECK_INTERVAL));
 		}
 	}
 	
@@ -398,8 +450,8 @@
 	}
 
 	/// <summary>
-	/// Reads the current settings first, then fades music out over 1 s and toggles sound off.
-	/// Update later reverses only the parts recorded as true.
+	/// Reads the current settings first, then fades music out over m_fAdMusicFadeOutTime (1 s by
+	/// default) and toggles sound off. Update later reverses only the parts recorded as true.
 	/// </summary>
 	private void UpdateSoundFadingOnAdvert()
 	{
@@ -408,7 +460,7 @@
 
 		if (m_MusicWasPlaying)
 		{
-			cGameManager.GetInstance().m_AudioManager.FadeMusic(false, 1.0f);
+			cGameManager.GetInstance().m_AudioManager.FadeMusic(false, Mathf.Max(m_fAdMusicFadeOutTime, 0.0f));
 		}
 
 		if (m_SFXWasPlaying)
